When CreaAvisoTraslado fails partway, the database is rolled back, but the notices and details already processed keep an IdMovementNotice for rows that no longer exist. A caller that corrects the batch or inspects it afterwards is misled by those ids. After a failure, every notice and detail should carry the IdMovementNotice it had before the call.

In both CreaAvisoTraslado and ActualizaAcuses, a rollback that itself fails also hides the error that stopped the batch. Callers should always receive that first exception, with its stack trace intact. Successful batches must behave as they do today.

CreaAvisoTraslado treats the batch as a unit only on the database side. Inside the loop it writes the key returned by InsertMovementNotice into aviso.IdMovementNotice, then copies that value into avdet.IdMovementNotice for each detail before inserting it. When a later statement fails, the catch block calls RollBackTransaction and rethrows. The rows disappear, but nothing resets the properties on the objects, and those objects belong to the caller.

Take a batch of two notices whose IdMovementNotice is 0, as are the ids in their details. The first insert returns 42, so the first notice and its details now hold 42. The second notice has a folio that already exists, so the else branch throws. Under the present lines the caller gets the exception along with a first notice that claims id 42, although row 42 has been rolled back. Under the new lines the caller gets the same exception, and the first notice and its details hold 0 again.

This matters because the list comes in from outside, and MovementNoticeBLL exposes a CreaAvisoTraslado with the same ref list signature. A caller there can reasonably drop the duplicate folio and try again, or look at the ids to see which notices were saved. A non-zero id left by a failed batch gives the wrong answer to that second question.

The second weakness is in the catch blocks of both batch methods. Each calls mapper.RollBackTransaction() directly and only then reaches throw ex. If the rollback throws, throw ex never runs, and the caller sees the rollback's exception instead of the one that stopped the batch. The likely case is a failing CommitTransaction: the mapper has probably closed its session by then, so the rollback complains that no transaction was started. A failing BeginTransaction can end in a similar way.

As an example, suppose CommitTransaction in ActualizaAcuses throws because the connection dropped, and RollBackTransaction then throws because there is nothing to roll back. Today the caller receives the second exception, which says nothing about the connection. With the change, the rollback's own failure is swallowed in RollBackBatch and the connection error is rethrown. Even when the rollback succeeds, throw ex resets the stack trace to the catch block, so I use a bare throw, which keeps the frames from inside the mapper.

I considered moving BeginTransaction in front of the try, so that a failed begin would not trigger a rollback at all. I decided against it for two reasons. It would not help with a failed commit, which is the more probable way to lose the original error. It could also leave a half-opened session in the mapper if the connection fails while the transaction is starting, whereas the present rollback attempt probably clears that up. Keeping the attempt and ignoring only its own exception covers both situations.

For the ids, I considered holding back the assignments until after the commit, but the detail insert needs avdet.IdMovementNotice to be set before it runs. Resetting everything to 0 on failure would also be wrong, because a caller may pass notices that already hold some other value. The accurate approach is to remember each value just before it can change and to put it back on failure.

The timing of that capture matters. I take the notice's id at the top of the insert branch, before mapper.Insert runs, and not between the insert and the assignment. A mapped insert can write the generated key into the parameter object itself, so a capture after the call might record the new id. For a detail, the capture sits directly before its IdMovementNotice is overwritten. Notices that the loop never reached have no captured value and need none, since nothing has touched them.

Each capture is a small delegate that holds the object and its previous value. KeepId receives the notice or the detail as a parameter, so each delegate closes over its own object and not over the shared loop variable, which older C# compilers would reuse across iterations. Declaring previousId with var lets the stored value take exactly the property's type. I prefer this to a dictionary keyed by notice, because a dictionary would depend on how those classes define equality.

RestoreIds runs the delegates from last to first. That only matters if the same object occurs twice in a batch, for instance a notice with a null folio, which skips the duplicate check. The first capture then records 0 and the second might record 42. Restoring in forward order would finish at 42, while restoring in reverse order finishes at 0, the value from before the call. On success the list of delegates is simply discarded, so the ids assigned by the inserts stay in place for the caller.

Other behaviour stays put. The statements run in the same order, the folio message is built in the same way, and ActualizaAcuses assigns no ids, so it only needs the safer rollback and the bare throw. The one difference in exceptions is the intended one: where a rollback failure used to reach the caller, the original failure now does. One limit remains: if InsertMovementNoticeDetail also writes a detail's own key into the object, that key is not restored, so the mapping is worth checking. The header comment and the method summary should state the new guarantee.

A test should run a batch whose second notice has an existing folio, with distinct starting ids such as 0 and 7, and assert that notices and details come back with exactly those values. A second test should place the same null-folio notice twice ahead of the failing one, to pin down the reverse order. A third needs a mapper whose commit and rollback both throw, and should assert for both methods that the commit's exception is the one received. A successful batch should still end with the generated ids on the notices and their details.

@@ -4,8 +4,9 @@
  * GenericDAL statement names and adds direct statement calls for searches by id, company, folio,
  * RFC or control number, for updates such as UpdateFirmaElectronicaSerie, acknowledgement and
  * movement type, and for a few scalar checks. The two batch methods open a transaction on the
- * shared mapper, run every statement inside it, and commit or roll back as a unit. Every method
- * lazily fills its mapper field from Mapper.Instance() before use.
+ * shared mapper, run every statement inside it, and commit or roll back as a unit; when a batch
+ * fails, the caller gets the exception that stopped it and the notices get back the ids they
+ * came with. Every public method lazily fills its mapper field from Mapper.Instance() before use.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,13 @@
         /// <summary>
         /// Inserts each notice and its details in one transaction; each notice gets the id returned
         /// by its insert, which is then copied into every detail so the detail rows point at it.
+        /// If the batch fails, every notice and detail gets back the IdMovementNotice it had
+        /// before the call, because the rows behind the new ids no longer exist.
         /// </summary>
         public void CreaAvisoTraslado(ref List<MovementNotice> avisos)
         {
+            // One entry per id overwritten below, in the order in which they are overwritten.
+            List<System.Action> undoIds = new List<System.Action>();
             if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
             try
             {
@@ -105,12 +110,16 @@
                     // back too.
                     if (aviso.Folio == null || ExistsMovementNoticeFolio(aviso) == false)
                     {
+                        // Taken before the insert, which may itself write the key into the notice.
+                        undoIds.Add(KeepId(aviso));
+
                         // Insert returns the generated key as an object, and the cast requires the
                         // statement to yield an int: a returned 42 becomes IdMovementNotice 42 and
                         // then every detail's IdMovementNotice.
                         aviso.IdMovementNotice = (int)mapper.Insert("InsertMovementNotice", aviso);
                         foreach (MovementNoticeDetail avdet in aviso.Details)
                         {
+                            undoIds.Add(KeepId(avdet));
                             avdet.IdMovementNotice = aviso.IdMovementNotice;
                             mapper.Insert("InsertMovementNoticeDetail", avdet);
                         }
@@ -124,12 +133,13 @@
                 }
                 mapper.CommitTransaction();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Undoes every insert made since BeginTransaction, including those for earlier
-                // notices in the list.
-                mapper.RollBackTransaction();
-                throw ex;
+                // notices in the list, and then the ids those inserts left in the objects.
+                RollBackBatch();
+                RestoreIds(undoIds);
+                throw;
             }
         }
 
@@ -151,10 +161,58 @@
                 }
                 mapper.CommitTransaction();
             }
-            catch (Exception ex)
+            catch (Exception)
+            {
+                RollBackBatch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the batch transaction without letting a failure of the rollback replace the
+        /// exception being handled. After a failed begin or commit there may be no transaction
+        /// left to roll back, and the mapper then throws an exception of its own.
+        /// </summary>
+        private void RollBackBatch()
+        {
+            try
             {
                 mapper.RollBackTransaction();
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // The batch method rethrows the exception that stopped it, which is the one that
+                // explains the failure.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the notice's current id and returns the action that puts it back.
+        /// </summary>
+        private static System.Action KeepId(MovementNotice aviso)
+        {
+            var previousId = aviso.IdMovementNotice;
+            return delegate { aviso.IdMovementNotice = previousId; };
+        }
+
+        /// <summary>
+        /// Remembers the notice id a detail currently holds and returns the action that puts it back.
+        /// </summary>
+        private static System.Action KeepId(MovementNoticeDetail avdet)
+        {
+            var previousId = avdet.IdMovementNotice;
+            return delegate { avdet.IdMovementNotice = previousId; };
+        }
+
+        /// <summary>
+        /// Runs the remembered actions from last to first, so an object that occurs twice in the
+        /// batch ends with the id it had before its first insert.
+        /// </summary>
+        private static void RestoreIds(List<System.Action> undoIds)
+        {
+            for (int i = undoIds.Count - 1; i >= 0; i--)
+            {
+                undoIds[i]();
             }
         }
 
